An any-order objective can require only some of its children, but only completion and failure respect that number. One lapsed child expires the whole group even when enough others remain, and the timer counts down to the earliest child deadline, which may not matter. Map locations and HUD priority still come from finished children, and leftover children keep claiming focus and associations after the group is settled. With a required number set, all these answers should reflect what can still decide the group, and a settled group should give none. Groups without a required number must behave as today.

NumRequiredToComplete promises a specific contract. With N set, the group completes once N children are Completed and fails once fewer than N non-failed children remain. The queries that the rest of the game asks of the group do not keep to that contract. They loop over the children as though every one were mandatory, or as though a finished child were still worth pointing at. Players see those answers, so a lenient group can look or act stricter than it is.

Expiry is the most serious case. CheckExpired returns true as soon as any child reports that it has expired. For an all-required group that is right, because one lost child loses everything. For a group of four that needs three, it throws away the slack the designer asked for. It also ignores the group's own Completion, so a group that has already met its count still reports expired when a leftover child lapses.

The timer has the same flaw in a quieter form. GetTimeRemaining returns the smallest time among the children that report one, whatever the count says. Take four unfinished children with 30, 60, 90 and 120 left, and N = 3. The present lines return 30. Losing the first child leaves three candidates, which is still enough, so the moment that counts is 60, when the second child runs out.

The rule I want for the timer follows from that. Subtract the completed children from N to get how many are still needed. The open children beyond that number are spare. The group becomes unreachable when one more than the spare number has lapsed, so with the timed children sorted in ascending order the answer sits at the index equal to the spare count. In the example four are open, three are needed, one is spare, and index 1 gives 60.

Children without a timer need no special step. They count as open, which raises the spare number, but they add nothing to the sorted list. If the spare number reaches the length of that list, the timers alone can never sink the group, and null is the honest answer. With three open children, N = 2 and a single timer of 45, the present lines return 45. The new ones find one spare and one timer, and return null.

Expiry then has to use the same arithmetic, or the clock and the verdict would disagree. I count a child as viable if it is Completed, or if it is Unknown and not expired. The group has run out of time when viable children number fewer than N. In the four-child example, the first lapse leaves three viable and the answer is false. The second leaves two, and the answer is true. At the first lapse the present lines already say true.

One case needs care: a count larger than the number of children. A plain viable-below-N test would call such a group expired the moment it is asked, although no deadline has passed. I therefore also require at least one open child to have expired. The timer mirrors this by treating a negative spare number as zero, so it shows the earliest deadline. Such a group can never complete, but changing what happens to it is a separate decision.

Map locations have a different fault. GetFirstMapNode, GetClosestMapNode and GetAreaLocation ask every child regardless of its state, and so does PrioritizeOnHud. In a group of three that needs two, the first child can fail while the group carries on. The present lines still return the failed child's node if it has one, because it comes first in the list. If a failed child lies at distance 5 and an open one at 40, the closest-node query picks the one at 5. With the new rule those answers come from the open children.

Focus and associations have the reverse fault. They already skip finished children, but they do not look at the group's own state. When two of three complete and N = 2, the third child is still Unknown, so it goes on claiming its ships, POIs and map nodes and can make the line focusable. An outer caller may check the group's Completion first, but the group should not depend on that.

I considered putting the required-count test inside each query. That would repeat one condition in nine methods and invite the next mismatch. Instead, one small predicate says whether a child is outstanding: it is Unknown and, when a count is set, the group is Unknown too. A second predicate for locations lets everything through when no count is set and otherwise defers to the first. The difference matters because the location queries today accept finished children in an all-required group, while focus and associations do not.

Another option is to skip finished children's locations for every group. It is tempting, since a completed child's marker is seldom useful. But it would change missions that never set a count, and some of them may rely on a finished child's location. Keeping the new behaviour behind NumRequiredToComplete confines the difference to groups that opted into the count. ImplicitObjective derives from this class and overrides several of these queries, so if it calls the base versions it also gets the same results as long as no count is set.

The timer and expiry rules live in private methods that the public queries enter only when a count is present, so the existing paths stay as they are for everyone else. TimeLimitObjective calls CheckExpired on its own account, and without a count that call still follows the any-child rule. Both new methods return early once the group is settled, so a completed group neither shows a leftover countdown nor expires. I keep the conversion of times through float, as the present comparison does, because ordering needs nothing more.

There is one assumption to check. A child that lapses but stays Unknown probably keeps reporting a time at or below zero, in which case it sorts first and is covered by the spare count. If some objective returns no timer after lapsing, the displayed time could point one deadline too late, although the expiry verdict would still be right because it asks each open child directly. I prefer that to having the timer call CheckExpired on every child, which would make the clock jump to an irrelevant later deadline once the group is lost.

Tests should fix the four-timer example at 60 and check that expiry flips on the second lapse and not the first. They should cover a completed child lowering the number still needed, an untimed child producing null, a count above the number of children, and a completed group whose leftover child lapses. For locations, a failed first child followed by an open second one should yield the second child's node. Each scenario deserves a twin with no count set, asserting the earliest timer, expiry on any lapse and the first child's node.

@@ -2,7 +2,9 @@
  * Groups several child objectives into one objective that finishes according to how many of them
  * complete or fail. Most queries, such as display lines, map nodes, timers, associations and
  * rewards, are answered by looping over the children and either merging their answers or returning
- * the first hit. Once a mission owns this objective, each child is registered with that mission
+ * the first hit. When NumRequiredToComplete is set, locations, HUD priority, focus, associations,
+ * the timer and expiry are answered from what can still decide the group, not from every child.
+ * Once a mission owns this objective, each child is registered with that mission
  * and its Completed and Failed events feed back into the two handlers that decide this objective's
  * state. RegisterEvents first subscribes every child and then, except while loading, replays each
  * child's current state so results reached earlier are counted. The nested Spawner builds the
@@ -48,6 +50,9 @@
         /// When set to N, it completes once at least N children are Completed, and fails as soon as
         /// fewer than N non-failed children remain; with 4 children and N = 3, the second failure
         /// leaves 2 &lt; 3 and triggers Fail.
+        /// The count also shapes the queries. Map locations, HUD priority, focus and associations
+        /// come only from unfinished children, and from none once the group is settled. The timer
+        /// and expiry follow the moment when too few children would be left to reach N.
         /// </summary>
         [Serialize(Optional = true)]
         public int? NumRequiredToComplete
@@ -200,20 +205,20 @@
 		}
 
 		/// <summary>
-		/// Only children still in the Unknown state can make the group focusable.
+		/// Only children that are still outstanding can make the group focusable.
 		/// </summary>
 		public override bool CanFocusDisplayLine(GameRoot game)
 		{
 			for (int i = 0; i < _subObjectives.Count; i++)
 			{
 				var s = _subObjectives[i];
-				if (s.Completion == CompletionState.Unknown && s.CanFocusDisplayLine(game))
+				if (IsOutstanding(s) && s.CanFocusDisplayLine(game))
 					return true;
 			}
 			return false;
 		}
 		/// <summary>
-		/// Focuses the first unfinished, focusable child in list order, using the same test as
+		/// Focuses the first outstanding, focusable child in list order, using the same test as
 		/// CanFocusDisplayLine.
 		/// </summary>
 		public override void OnDisplayLineFocused(GameRoot game)
@@ -221,7 +226,7 @@
 			for (int i = 0; i < _subObjectives.Count; i++)
 			{
 				if (_subObjectives[i].CanFocusDisplayLine(game)
-					&& _subObjectives[i].Completion == CompletionState.Unknown)
+					&& IsOutstanding(_subObjectives[i]))
 				{
 					_subObjectives[i].OnDisplayLineFocused(game);
 					break;
@@ -246,12 +251,16 @@
 		}
 
         /// <summary>
-        /// Returns the smallest time remaining among the children that report one, compared through
-        /// float. Children without a timer are ignored, and the result is null when none of them
-        /// has one.
+        /// Without NumRequiredToComplete, returns the smallest time remaining among the children
+        /// that report one, compared through float. Children without a timer are ignored, and the
+        /// result is null when none of them has one. With NumRequiredToComplete, returns the time
+        /// until the required count can no longer be reached.
         /// </summary>
         public override Halfling.Timing.Time? GetTimeRemaining(GameRoot game)
 		{
+            if (NumRequiredToComplete.HasValue)
+                return GetTimeUntilUnreachable(game, NumRequiredToComplete.Value);
+
             Halfling.Timing.Time? toRet = null;
             foreach (Objective o in _subObjectives)
             {
@@ -272,10 +281,15 @@
         }
 
 		/// <summary>
-		/// The group expires as soon as any single child reports that it has expired.
+		/// Without NumRequiredToComplete, the group expires as soon as any single child reports that
+		/// it has expired. With it, the group expires only when the expired children leave too few
+		/// others to reach the required count.
 		/// </summary>
 		public override bool CheckExpired(GameRoot game)
 		{
+			if (NumRequiredToComplete.HasValue)
+				return HasRunOutOfTime(game, NumRequiredToComplete.Value);
+
 			for(int i = 0; i < _subObjectives.Count; i++)
 			{
 				if(_subObjectives[i].CheckExpired(game))
@@ -287,12 +301,15 @@
 		}
 
 		/// <summary>
-		/// Returns the first non-null node in list order, not the nearest one.
+		/// Returns the first non-null node in list order, not the nearest one. Children that
+		/// CanPointTo rejects are skipped, here and in the other location queries.
 		/// </summary>
 		public override MapNode GetFirstMapNode(GameRoot game)
 		{
 			for (int i = 0; i < _subObjectives.Count; i++)
 			{
+				if (!CanPointTo(_subObjectives[i]))
+					continue;
 				var node = _subObjectives[i].GetFirstMapNode(game);
 				if (node != null)
 					return node;
@@ -309,6 +326,8 @@
 			closestDist = float.PositiveInfinity;
 			for (int i = 0; i < _subObjectives.Count; i++)
 			{
+				if (!CanPointTo(_subObjectives[i]))
+					continue;
 				float thisDist;
 				var node = _subObjectives[i].GetClosestMapNode(game, out thisDist);
 				if (node != null && thisDist < closestDist)
@@ -324,6 +343,8 @@
 			for (int i = 0; i < _subObjectives.Count; i++)
 			{
 				var o = _subObjectives[i];
+				if (!CanPointTo(o))
+					continue;
 				var loc = o.GetAreaLocation(game);
 				if (loc != null)
 				{
@@ -333,12 +354,16 @@
 			}
             return null;
 		}
+		/// <summary>
+		/// Uses the same children as the location queries, so the HUD never favours the group for
+		/// the sake of a child it no longer points to.
+		/// </summary>
 		public override bool PrioritizeOnHud(GameRoot game)
 		{
 			for (int i = 0; i < _subObjectives.Count; i++)
 			{
 				var o = _subObjectives[i];
-				if (o.PrioritizeOnHud(game))
+				if (CanPointTo(o) && o.PrioritizeOnHud(game))
 				{
 					return true;
 				}
@@ -346,14 +371,14 @@
 			return false;
 		}
 		/// <summary>
-		/// Ship, POI and map node associations come only from children that are still unfinished.
+		/// Ship, POI and map node associations come only from children that are still outstanding.
 		/// </summary>
 		public override bool IsShipAssociated(MetaShip ship)
 		{
 			for (int i = 0; i < _subObjectives.Count; i++)
 			{
 				var o = _subObjectives[i];
-				if (o.Completion == CompletionState.Unknown && o.IsShipAssociated(ship))
+				if (IsOutstanding(o) && o.IsShipAssociated(ship))
 					return true;
 			}
 			return false;
@@ -363,7 +388,7 @@
 			for (int i = 0; i < _subObjectives.Count; i++)
 			{
 				var o = _subObjectives[i];
-				if (o.Completion == CompletionState.Unknown && o.IsPOIAssociated(poi))
+				if (IsOutstanding(o) && o.IsPOIAssociated(poi))
 					return true;
 			}
 			return false;
@@ -373,7 +398,7 @@
 			for (int i = 0; i < _subObjectives.Count; i++)
 			{
 				var o = _subObjectives[i];
-				if (o.Completion == CompletionState.Unknown && o.IsMapNodeAssociated(node))
+				if (IsOutstanding(o) && o.IsMapNodeAssociated(node))
 					return true;
 			}
 			return false;
@@ -522,6 +547,105 @@
 		private void OnSubObjectiveDisplayLinesChanged(object sender, EventArgs e)
 		{
 			OnDisplayLinesChanged();
+		}
+
+		/// <summary>
+		/// Whether the child is unfinished and its result can still matter. With
+		/// NumRequiredToComplete set, children left unfinished stop mattering once the group itself
+		/// has completed or failed.
+		/// </summary>
+		private bool IsOutstanding(Objective o)
+		{
+			if (o.Completion != CompletionState.Unknown)
+				return false;
+			return !NumRequiredToComplete.HasValue || Completion == CompletionState.Unknown;
+		}
+
+		/// <summary>
+		/// Whether the child may supply a location or HUD priority for the group. Every child may
+		/// when all of them are required. With NumRequiredToComplete set, the group can carry on
+		/// past a failed child, so only outstanding children may.
+		/// </summary>
+		private bool CanPointTo(Objective o)
+		{
+			return !NumRequiredToComplete.HasValue || IsOutstanding(o);
+		}
+
+		/// <summary>
+		/// Returns the time until so many children have lapsed that numRequired is out of reach, or
+		/// null if the timers alone cannot cause that or the group is already settled. For example,
+		/// with 4 unfinished children, numRequired = 3 and timers of 30, 60, 90 and 120, one child
+		/// can be spared, so the result is 60.
+		/// </summary>
+		private Halfling.Timing.Time? GetTimeUntilUnreachable(GameRoot game, int numRequired)
+		{
+			if (Completion != CompletionState.Unknown)
+				return null;
+
+			int numCompleted = 0;
+			int numOpen = 0;
+			var times = new List<float>();
+			for (int i = 0; i < _subObjectives.Count; i++)
+			{
+				var o = _subObjectives[i];
+				if (o.Completion == CompletionState.Completed)
+				{
+					++numCompleted;
+				}
+				else if (o.Completion == CompletionState.Unknown)
+				{
+					++numOpen;
+					Halfling.Timing.Time? thisTime = o.GetTimeRemaining(game);
+					if (thisTime.HasValue)
+						times.Add((float)thisTime.GetValueOrDefault());
+				}
+			}
+
+			int numStillNeeded = numRequired - numCompleted;
+			if (numStillNeeded <= 0)
+				return null;
+
+			// More may be needed than are open; the earliest deadline is then the one to show.
+			int numSpare = numOpen - numStillNeeded;
+			if (numSpare < 0)
+				numSpare = 0;
+
+			// Children without a timer never lapse, so they can outnumber the ones that do.
+			if (numSpare >= times.Count)
+				return null;
+
+			times.Sort();
+			return (Halfling.Timing.Time)times[numSpare];
+		}
+
+		/// <summary>
+		/// Completed children always count towards numRequired, and unfinished ones count until they
+		/// expire. At least one child must have expired, so a group that has fewer children than
+		/// numRequired does not expire before any deadline has passed.
+		/// </summary>
+		private bool HasRunOutOfTime(GameRoot game, int numRequired)
+		{
+			if (Completion != CompletionState.Unknown)
+				return false;
+
+			int numViable = 0;
+			int numExpired = 0;
+			for (int i = 0; i < _subObjectives.Count; i++)
+			{
+				var o = _subObjectives[i];
+				if (o.Completion == CompletionState.Completed)
+				{
+					++numViable;
+				}
+				else if (o.Completion == CompletionState.Unknown)
+				{
+					if (o.CheckExpired(game))
+						++numExpired;
+					else
+						++numViable;
+				}
+			}
+			return numExpired > 0 && numViable < numRequired;
 		}
 
 		protected override int GetTypeIntegrityHash() => 87165671;
